The on-site printing package settings can only be reached as six separately named properties. Any code that wants to load or save "package N" has to spell out all six names by hand. The settings contract should also let callers read and write a package's JSON by slot number, 1 through 6, and reject a number outside that range. It must keep the existing properties and the stored values exactly as they are.

The contract exposes the six on-site printing packages as OnSitePrintingFirstPackageSettingsJson through OnSitePrintingSixthPackageSettingsJson. Each is a plain get/set string. Nothing ties them together as an ordered set, so a caller that iterates over packages has to hard-code six separate branches. The on-site printing settings view model already does this with six nearly identical TryDeserialize calls, one per property. Any future save path, or a view that picks a package by index, would repeat the same mapping and could easily get the order wrong.

I want a numbered accessor pair on the interface: one method that returns a slot's JSON and one that stores it. I will write them as default interface methods whose bodies just forward to the existing six properties. That way SettingsService, which implements ISettingsService, keeps compiling without changes. Nothing about how or where the strings are persisted changes, because the methods only touch the same properties. The file already puts explicit public modifiers on interface members, which needs the newer language level, so default members are available. I considered replacing the six properties with a list or array property, the way PhotoLookList is a List. That would change the stored settings shape and break the existing property accesses, including the view model's reads, so it is out.

The slot numbers are 1-based, so that 1 means First and 6 means Sixth, matching the property names. A number outside 1 to 6 throws ArgumentOutOfRangeException from System, which is already imported. I don't want an unknown slot to silently return null or drop a write. A null return would look the same as an empty, unconfigured package. I also add a constant holding the slot count of 6, so loops don't have to repeat the literal. I keep the remark that adding a slot means adding a member, since that stays true; a seventh slot would need a new property, a new case in each switch and a new count. I extend the doc comment to mention the numbered access.

Tests should pin the mapping in both directions and the error path. Writing through slot 4 must make OnSitePrintingFourthPackageSettingsJson return the same string. Setting OnSitePrintingSecondPackageSettingsJson must be visible when reading slot 2. Slots 0, 7 and -1 must throw for both get and set, and a failed set must leave every property untouched.

As an example, suppose OnSitePrintingThirdPackageSettingsJson holds "{\"Copies\":2}". Today the only way to fetch it generically is a caller-written switch. With the new accessor, reading slot 3 returns "{\"Copies\":2}". Reading slot 7 throws ArgumentOutOfRangeException with the parameter name slot and the actual value 7. Storing "{}" into slot 1 leaves OnSitePrintingFirstPackageSettingsJson equal to "{}".

@@ -84,7 +84,9 @@
         public string OnSitePrintingRootFolder { get; set; }
         /// <summary>
         /// The six package slots are fixed, separate properties, each holding its settings as a
-        /// JSON string, so adding a slot means adding a member.
+        /// JSON string, so adding a slot means adding a member. The same values can also be read
+        /// and written by 1-based slot number through GetOnSitePrintingPackageSettingsJson and
+        /// SetOnSitePrintingPackageSettingsJson, which map onto these properties.
         /// </summary>
         public string OnSitePrintingFirstPackageSettingsJson { get; set; }
         public string OnSitePrintingSecondPackageSettingsJson { get; set; }
@@ -92,6 +94,38 @@
         public string OnSitePrintingFourthPackageSettingsJson { get; set; }
         public string OnSitePrintingFifthPackageSettingsJson { get; set; }
         public string OnSitePrintingSixthPackageSettingsJson { get; set; }
+        /// <summary>
+        /// Number of on-site printing package slots reachable by slot number (1 to this value).
+        /// </summary>
+        const int OnSitePrintingPackageSlotCount = 6;
+
+        string GetOnSitePrintingPackageSettingsJson(int slot)
+        {
+            return slot switch
+            {
+                1 => OnSitePrintingFirstPackageSettingsJson,
+                2 => OnSitePrintingSecondPackageSettingsJson,
+                3 => OnSitePrintingThirdPackageSettingsJson,
+                4 => OnSitePrintingFourthPackageSettingsJson,
+                5 => OnSitePrintingFifthPackageSettingsJson,
+                6 => OnSitePrintingSixthPackageSettingsJson,
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Package slot must be between 1 and 6.")
+            };
+        }
+
+        void SetOnSitePrintingPackageSettingsJson(int slot, string settingsJson)
+        {
+            switch (slot)
+            {
+                case 1: OnSitePrintingFirstPackageSettingsJson = settingsJson; break;
+                case 2: OnSitePrintingSecondPackageSettingsJson = settingsJson; break;
+                case 3: OnSitePrintingThirdPackageSettingsJson = settingsJson; break;
+                case 4: OnSitePrintingFourthPackageSettingsJson = settingsJson; break;
+                case 5: OnSitePrintingFifthPackageSettingsJson = settingsJson; break;
+                case 6: OnSitePrintingSixthPackageSettingsJson = settingsJson; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Package slot must be between 1 and 6.");
+            }
+        }
         /// <summary>
         /// These rule sets are held as serialized JSON text and the interface does no parsing, so
         /// writer and reader must agree on the string's shape.
